Loading the saved DTC slot files is fragile. In the slot scan, the 23-byte info buffer is shared across slots, so a short DTCsave file passes bytes left over from the previous slot on as its own name and length. When a slot is downloaded, the file is read with a single Read call whose result is ignored, so a file that has shrunk still reports OK. Both reads also leave the file open if the read throws. Each slot's information and data should come only from its own file. A short data file should report an error, and the file should always be closed.

Two places read the local DTCsave copies. Read_DTC_save_blocks_used_DoIPVCI opens every slot whose bit is set in slotMask and seeks to offset 11. It calls fs.Read(fileInfo, 0, 23) and hands fileInfo to PopulateDTCInf. DTC_save_blocks_used_DoIPVCI opens DTCsave(slotNum-1) and calls fs.Read once with block_end as the count. Neither caller looks at the value Read returns, and both close the stream only on the normal path.

The first weakness is the shared fileInfo array. It is allocated once before the loop and never cleared, and the comment above the read already admits that a short file leaves the previous slot's bytes in the tail. For example, take DTCsave0 at 100 bytes and DTCsave1 at 20 bytes. For slot 1 only 9 bytes exist past offset 11. Today PopulateDTCInf gets those 9 bytes in fileInfo[0..8], but fileInfo[9..22] still hold slot 0's name and length bytes. After the change the array is cleared before each slot, so positions 9 to 22 are zero and nothing from slot 0 leaks into slot 1.

The second weakness is the single Read call. Read is allowed to return fewer bytes than asked for, and it does so whenever the file has shrunk since Read_DTC_save_blocks_used_DoIPVCI recorded its length in block_end. Say block_end is 500 and the local file is now 300 bytes. Today Read returns 300 and the method writes the OK text to lblDTCInformation. Bytes 300 to 499 are zeros on the first load and leftovers from the earlier load on a reload. The decoder probably runs on that buffer next, because callers invoke DecodeDTCBlock_DoIPVCI right after loading every slot except slot 3. After the change the buffer is cleared, filled until 500 bytes arrive or the file ends, and the short count raises an IOException. The existing catch then shows the INFORMATION_ERROR text instead of OK. This is the one change a caller can notice, and it is the point of the fix. Nothing else about the labels changes: a missing local file still skips the read and still ends with OK, as the comment after the catch says.

I add one small private static helper that keeps calling Read until the requested count is met or Read returns 0, and that returns the total. Both sites need exactly this loop, and writing it twice inline would double the noise in methods that are already long. The helper takes a Stream because it needs nothing specific to files. It is placed beside the other private statics near the top of the class, so no caller's signature changes.

For closing the stream I switch both sites to using blocks instead of adding finally clauses. File.OpenRead never returns null, so the fs != null checks do nothing and can go. A using block also closes the file when Seek, Read or the new throw raises, and those are exactly the cases that leak a handle today. Leaving a DTCsave file open matters here because the next scan deletes local copies with File.Delete, and an open handle would make that throw.

I considered only zeroing the tail of fileInfo after a short read, which would need the returned count. Clearing the whole 23 bytes before every slot is simpler and gives the same result, since the full read overwrites every position anyway. In the data buffer I clear the whole array for the same reason. The array was sized to block_end when it was created, so Length and block_end normally agree.

Some edge cases. A slot file shorter than 11 bytes makes Seek go past the end, and the read then returns 0. Today that passes all 23 bytes of the previous slot; now it passes 23 zeros. A file that has grown beyond block_end is still read only up to block_end, as before. If a read throws inside Read_DTC_save_blocks_used_DoIPVCI, the outer catch still reports TXT_FAILED and later slots are still skipped, but the stream is now closed first. The bytesread local in DTC_save_blocks_used_DoIPVCI was declared but never used, and it now holds the count.

A test should write DTCsave0 with distinctive bytes at offsets 11 to 33 and a DTCsave1 of 15 bytes. It should then check that the fileInfo passed for index 1 has zeros from position 4 onwards. A second test should load a slot, truncate its local file below block_end, load it again, and expect the error label. Reading the same file twice should still show OK.

@@ -63,6 +63,25 @@
         private static extern unsafe IntPtr memmove(byte* dest, byte* src, int count);
 
         /// <summary>
+        /// Keeps calling Read until count bytes have arrived or the stream ends, because a single
+        /// Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Rebuilds appClass.dtcInfo from scratch on every call, so entries from an earlier read
         /// never survive. Slot files DTCsave0..DTCsave4 map to dictionary keys 1..5; for example
         /// DTCsave2 becomes key 3.
@@ -188,16 +207,17 @@
                         if ((slotMask & (0x1 << a))== (0x1 << a))
                         {
                             string newfname = DTCsave_folder + @"\DTCsave" + a.ToString();
-                            FileStream fs = File.OpenRead(newfname);
-                            if (fs != null)
+                            // fileInfo is shared across slots, so it is cleared first; bytes a
+                            // short file does not supply stay zero instead of coming from the
+                            // previous slot.
+                            Array.Clear(fileInfo, 0, fileInfo.Length);
+                            using (FileStream fs = File.OpenRead(newfname))
                             {
                                 //read dtc name and length
                                 fs.Seek(11, SeekOrigin.Begin);
-                                // Takes the 23 bytes that start at file offset 11. fileInfo is
-                                // shared across slots, so a short file leaves bytes from the
-                                // previous slot in the tail.
-                                fs.Read(fileInfo, 0, 23);
-                                fs.Close();
+                                // Takes up to 23 bytes that start at file offset 11; the file is
+                                // closed even if the read throws.
+                                ReadFully(fs, fileInfo, 0, 23);
                             }
                             
                             // Passes the zero-based file index a, not the 1-based dictionary key.
@@ -256,14 +276,20 @@
                     string fname = DTCsave_folder + @"\DTCsave" + a.ToString();
                     if (File.Exists(fname))
                     {
-                        FileStream fs = File.OpenRead(fname);
-                        if (fs != null)
+                        using (FileStream fs = File.OpenRead(fname))
                         {
                             // block_end holds the file length recorded when the local copy was
-                            // made, so the whole buffer is requested in one read.
+                            // made. The buffer is cleared and filled until that many bytes have
+                            // arrived, so nothing from an earlier load remains in it.
                             bytesleft = appClass.dtcInfo[a + 1].block_end;
-                            fs.Read(appClass.dtcInfo[a + 1].data, 0, bytesleft);
-                            fs.Close();
+                            Array.Clear(appClass.dtcInfo[a + 1].data, 0, appClass.dtcInfo[a + 1].data.Length);
+                            bytesread = ReadFully(fs, appClass.dtcInfo[a + 1].data, 0, bytesleft);
+                            if (bytesread < bytesleft)
+                            {
+                                // The file is shorter than when it was copied; report an error
+                                // rather than OK for a partly filled buffer.
+                                throw new IOException("DTCsave" + a.ToString() + " is shorter than expected");
+                            }
                         }
                     }
 
